Callers that want the newest installed plug-in for a CAD host get only the full list and must compare version strings themselves. A version comparison already exists in this class but nothing uses it. Provide a query that returns the installed plug-in with the highest version for a given CAD name.

Today `GetCADAddonEnv` returns every installed environment whose `Program.CAD` equals the name. `IsCADAddonInstall` answers only yes or no. To pick the newest plug-in, a caller has to split and compare `Version` strings on its own. The private `CompareCADAddonVersion` already does this comparison: it compares dotted numbers over the shorter length, returns `ver2` on a tie, and returns null after logging when `int.Parse` throws. No code calls it, so the logic sits unused while callers would probably rewrite it.

I will add a public query placed just before `Initialize`. It walks the list from `GetCADAddonEnv(name)` and folds it through `CompareCADAddonVersion`. This reuses the existing ordering rules, so "highest" means the same thing everywhere. I chose a fold over sorting the list because sorting needs a comparer that can report failure, and this comparison returns null on bad input rather than an ordering value.

Edge cases. If nothing is installed for the name, the result gets an error in the same "Not found ...'s environment." style as `GetProgramEnv`. It does not return null silently. If any comparison returns null, the query stops and reports an error, because continuing from null would throw. An empty `Version`, which is left that way when `DisplayVersion` can't be read, splits to a single empty part that `int.Parse` rejects. That case therefore fails only when at least two plug-ins must be compared. A lone plug-in with an empty version is returned as is. On a tie the later plug-in in dictionary order wins, because `ver2` is returned, and the new code comments on this. I also amend the comparison's summary to state the null-on-bad-part behaviour the new caller depends on. Existing queries do not change.

Example: NX plug-ins at "2.9" and "2.10.1". Today the caller gets a list of two. With the new query it gets the "2.10.1" environment, because the versions tie on 2 and then 10 − 9 > 0. If one of the two has Version "" instead, the query returns an error result. A test should cover these cases plus the case of no installed plug-ins.

@@ -191,6 +191,7 @@
         /// <summary>
         /// Compares dotted versions number by number over the shorter length and returns the higher
         /// one. Example: "2.10.1" against "2.9" ties on 2, then 10 − 9 &gt; 0, so ver1 wins.
+        /// Returns null, after logging, when a compared part is not a number, such as an empty Version.
         /// </summary>
         private ProgEnv CompareCADAddonVersion(ProgEnv ver1, ProgEnv ver2)
         {
@@ -225,6 +226,38 @@
                 Logger.Instance.Write(LOGGER_STATE.State_Error, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Get the installed CAD plug-in with the highest version.
+        /// </summary>
+        /// <param name="name">CAD's name.</param>
+        public Result<ProgEnv> GetLatestCADAddonEnv(string name)
+        {
+            Result<ProgEnv> result = new Result<ProgEnv>();
+            ProgEnv latest = null;
+
+            // A tie keeps the later plug-in, since CompareCADAddonVersion returns ver2 on equality.
+            foreach (ProgEnv prog in GetCADAddonEnv(name).Value)
+            {
+                latest = (latest == null) ? prog : CompareCADAddonVersion(latest, prog);
+                if (latest == null)
+                {
+                    result.SetError(string.Format("Cannot compare CAD plug-in:{0}'s versions.", name));
+                    return result;
+                }
+            }
+
+            if (latest == null)
+            {
+                result.SetError(string.Format("Not found CAD plug-in:{0}'s environment.", name));
+            }
+            else
+            {
+                result.Value = latest;
+            }
+
+            return result;
         }
 
         public Result<bool> Initialize()
